Operators have no say in where the monitoring service looks for UPS processor plug-ins. It always scans the folder the service runs from, or the fixed /app folder when that folder is missing. That makes it awkward to keep vendor processors in a separate mounted volume or shared folder.

Please let a POWERASSIST_PROCESSOR_PATH environment variable name one or more directories to search, separated by the platform path separator. Directories that do not exist should be skipped with a warning. If none of them exist, the usual folder should be searched. The same plug-in file reached through overlapping directories should load only once. When no processors are found at all, a warning should name the directories searched. With the variable unset, behaviour stays as it is.

Today LoadOurHidProcessors works out one search root itself. It takes the directory of the executing assembly from its CodeBase URI and unescapes it. If that directory exists, it is scanned recursively for files matching *OverrideProcessor.dll. If it does not, the same recursive scan runs against the literal "/app". Every match is loaded into AssemblyLoadContext.Default, the assemblies go to a ContainerConfiguration, and the exported IUpsHidProcessor instances are copied into UpsHidProcessors. Nothing outside the method can change where that scan happens.

That is the gap. A deployment that keeps processor plug-ins apart from the service binaries has to copy them into the service folder or under /app. This matters more for containers, where /app is the image and plug-ins naturally live on a mounted volume. The service already treats these processors as plug-ins, so letting the operator point at them is the natural next step.

I choose an environment variable, POWERASSIST_PROCESSOR_PATH, over a new property in the configuration data. That configuration type belongs to another project and is probably persisted and edited through the configuration client and its forms. Adding a setting there would change a stored format, which I want to avoid. An environment variable is also the idiomatic way to bind a mounted path in a container, and the /app fallback already shows the container case in mind. I expose the name as an internal constant so the rest of the service can refer to it. Users still only need the variable's name.

The value is a list separated by Path.PathSeparator, the same convention as PATH on each platform. On Linux, "/opt/ups/plugins:/mnt/vendor" yields two directories; on Windows the separator is a semicolon. Each entry is trimmed. Empty entries, for example from a trailing separator, are dropped. Each remaining entry is checked with Directory.Exists. A missing one gets a warning naming the directory and the variable, and is skipped rather than aborting the scan. Existing ones are normalised with Path.GetFullPath.

The next question is what to do when the variable is set but none of its directories exist. One choice is to return no directories, which leaves processorLookup empty. GetDeviceContexts then finds nothing and EstablishMonitoringJobs returns early with no monitoring and no error. A single typo would silently switch off UPS monitoring, which is the worst failure for a power-protection service. Instead I fall back to the default directory and log a warning that names both the variable and the folder actually searched.

The default directory logic moves unchanged into GetDefaultProcessorDirectory. It is the same CodeBase-to-path unescaping, the same Directory.Exists check, and the same "/app" fallback, so the comments about CodeBase and %20 move with it. I keep one existing quirk. If neither the computed folder nor /app exists, Directory.GetFiles still throws DirectoryNotFoundException, as it does today. Making that case quiet would be a separate decision, so I leave it alone.

Loading moves into LoadProcessorAssemblies, which takes the directory list. It enumerates each directory recursively with the same pattern and SearchOption.AllDirectories, normalises every hit with Path.GetFullPath, and removes duplicates before calling LoadFromAssemblyPath. Deduplication matters now that several roots are possible. With "/opt/ups" and "/opt/ups/vendor" both listed, every DLL under vendor is found twice. If the same Assembly went twice into WithAssemblies, each processor would probably be exported twice. Each of its models would then hit the duplicate branch in the lookup loop and log "Multiple processors were found", even though only one processor exists.

For deduplication I use StringComparer.Ordinal rather than a case-insensitive comparer. On Linux, paths that differ only in case are different files, and folding them would hide a real file. The cost is a Windows edge case. Listing "C:\Plugins" and "c:\plugins" as two entries could yield two spellings of one file. That is an odd configuration, and the worst outcome is the duplicate-model log the service already produces, so I accept it.

For the default case I should check that nothing visible changes. Take a service folder /srv/upsassist that holds FooOverrideProcessor.dll and sub/BarOverrideProcessor.dll, with the variable unset. Today both files are loaded through currentPath. With the change, GetProcessorSearchDirectories returns just "/srv/upsassist" and the recursive scan finds the same two paths. GetFullPath leaves absolute paths as they are, Distinct keeps both, and the same two assemblies are loaded in the order GetFiles returns them. The container, the export copy into UpsHidProcessors and the model lookup are untouched. Processor order decides which one wins a duplicated model, and that order is preserved.

Now take the variable set to "/mnt/missing:/mnt/vendor", where only /mnt/vendor exists and holds AcmeOverrideProcessor.dll. Today the variable is ignored. The service folder is scanned and Acme is never loaded, unless it was also copied there. With the change, one warning says /mnt/missing is skipped, only /mnt/vendor is scanned, and Acme's processor is exported. The service folder is no longer scanned in this case: a configured list replaces the default rather than adding to it. That is deliberate, because it lets an operator swap in a different set of processors. If set to "/mnt/missing" alone, the warning about the missing entry is followed by the fallback warning, and the scan proceeds on the default folder exactly as today.

There is one more change a caller would notice. When UpsHidProcessors comes back empty, LoadOurHidProcessors now logs a warning before returning the empty lookup. The warning lists the searched directories joined with the path separator. Today this path is silent, and the result is just no devices and no scheduled job. Once the search location is configurable, naming the directories actually searched is the first thing an operator needs to diagnose a wrong path. The return value is still the empty dictionary, so EstablishMonitoringJobs behaves as before.

For the new messages I use plain structured Serilog templates with :l on the path properties, not localized resource keys. These messages name a technical variable and file paths for whoever deploys the service. New "Service." keys would also need entries in the localization resources elsewhere. The Serilog context matches the one already used for the duplicate-model error, so the messages land in the same log stream. The new helpers are private and static because they touch no instance state. UpsHidProcessors and the protected LoadOurHidProcessors keep their signatures, so derived classes are unaffected. I also extend the file header comment so it no longer implies the search location is fixed.

Tests should pin down a few things. With the variable unset, the searched directory equals the old computation, including the /app fallback. With a list containing a missing directory, that entry is skipped and the others are used in order. With only missing directories, the default is used. Empty and whitespace entries are ignored. Overlapping roots load each DLL once, so a single processor never triggers the duplicate-model error. An empty result produces the warning listing the directories. Tests that set the variable must restore it afterwards, because environment variables are process-wide.

@@ -5,6 +5,8 @@
  * builds the model lookup, and GetDeviceContexts opens the devices and logs connection errors. UPS
  * logging is then set up, the shared data collection is merged, and the Quartz job is scheduled.
  * The UpsHidProcessors property holds the processors from the latest load.
+ * The processor search directories can be overridden with the POWERASSIST_PROCESSOR_PATH
+ * environment variable, a list of directories separated by the platform path separator.
  */
 using Lorlara.PowerAssist.Configuration;
 using Lorlara.PowerAssist.Configuration.Data;
@@ -39,30 +41,97 @@
         [ImportMany("IUpsHidProcessor")]
         List<IUpsHidProcessor> UpsHidProcessors { get; set; }
 
+        /// <summary>
+        /// Environment variable that, when set, lists the directories searched for processor
+        /// assemblies, separated by the platform path separator. It replaces the default folder.
+        /// </summary>
+        internal const string ProcessorPathEnvironmentVariable = "POWERASSIST_PROCESSOR_PATH";
+
         public UpsMonitoringProcessorMaster(ConfigurationClient configurationClient, IUpsEmailService emailService, IServiceProvider serviceProvider)
             : base(configurationClient, emailService, serviceProvider)
         {
         }
 
-        protected Dictionary<string, IUpsHidProcessor> LoadOurHidProcessors()
+        /// <summary>
+        /// Folder searched when no processor directories are configured: the folder holding this
+        /// assembly, or the fixed /app folder when that folder does not exist.
+        /// </summary>
+        private static string GetDefaultProcessorDirectory()
         {
             // CodeBase is a file URI. Taking its path and unescaping it turns sequences such as
             // %20 back into characters, so the directory can be found on disk.
             var currentPath = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
-            List<Assembly> processorAssemblies;
-
-            if (Directory.Exists(currentPath))
-            {
-                // Searches this folder and every subfolder for names ending in
-                // OverrideProcessor.dll and loads each one into the default load context.
-                processorAssemblies = Directory.GetFiles(currentPath, "*OverrideProcessor.dll", SearchOption.AllDirectories).Select(AssemblyLoadContext.Default.LoadFromAssemblyPath).ToList();
-            }
-            else
-            {
-                // If the computed folder does not exist, the fixed /app folder is searched
-                // instead.
-                processorAssemblies = Directory.GetFiles("/app", "*OverrideProcessor.dll", SearchOption.AllDirectories).Select(AssemblyLoadContext.Default.LoadFromAssemblyPath).ToList();
-            }
+
+            // If the computed folder does not exist, the fixed /app folder is searched instead.
+            return Directory.Exists(currentPath) ? currentPath : "/app";
+        }
+
+        /// <summary>
+        /// Directories to search for processor assemblies. Uses the environment variable when it
+        /// is set, skipping entries that do not exist, and falls back to the default folder when
+        /// the variable is unset or none of its entries exist.
+        /// </summary>
+        private static List<string> GetProcessorSearchDirectories()
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(ProcessorPathEnvironmentVariable);
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return new List<string> { GetDefaultProcessorDirectory() };
+            }
+
+            var directories = new List<string>();
+
+            foreach (var entry in configuredValue.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var directory = entry.Trim();
+
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Directory.Exists(directory))
+                {
+                    Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Warning("Processor directory {ProcessorDirectory:l} from {EnvironmentVariable:l} does not exist and is skipped", directory, ProcessorPathEnvironmentVariable);
+                    continue;
+                }
+
+                directories.Add(Path.GetFullPath(directory));
+            }
+
+            if (directories.Count == 0)
+            {
+                // A mistyped setting should not silently disable monitoring, so the usual folder
+                // is searched instead.
+                var defaultDirectory = GetDefaultProcessorDirectory();
+                Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Warning("None of the directories in {EnvironmentVariable:l} exist, searching {ProcessorDirectory:l} instead", ProcessorPathEnvironmentVariable, defaultDirectory);
+                directories.Add(defaultDirectory);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Searches each folder and every subfolder for names ending in OverrideProcessor.dll and
+        /// loads each one into the default load context.
+        /// </summary>
+        private static List<Assembly> LoadProcessorAssemblies(List<string> searchDirectories)
+        {
+            // A file reached through more than one listed folder is loaded only once, so its
+            // processors are not exported twice.
+            return searchDirectories
+                .SelectMany(d => Directory.GetFiles(d, "*OverrideProcessor.dll", SearchOption.AllDirectories))
+                .Select(Path.GetFullPath)
+                .Distinct(StringComparer.Ordinal)
+                .Select(AssemblyLoadContext.Default.LoadFromAssemblyPath)
+                .ToList();
+        }
+
+        protected Dictionary<string, IUpsHidProcessor> LoadOurHidProcessors()
+        {
+            var searchDirectories = GetProcessorSearchDirectories();
+            var processorAssemblies = LoadProcessorAssemblies(searchDirectories);
 
             var configuration = new ContainerConfiguration().WithAssemblies(processorAssemblies);
             using (var container = configuration.CreateContainer())
@@ -78,6 +147,7 @@
             if (UpsHidProcessors.Count == 0)
             {
                 //No plugins found
+                Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Warning("No UPS HID processors were found in {ProcessorDirectories:l}", string.Join(Path.PathSeparator.ToString(), searchDirectories));
                 return processorLookup;
             }
 
